Rows in the shared data table cannot be clicked. A list page that wants "click a row to open the record" has to put a button or link in every row, because the table gives the host no way to hear a click on the row itself. We want hosts to be able to pass a handler that receives the clicked row's item. When a handler is present, rows should look clickable. Tables that pass no handler must look and behave exactly as they do today, so existing pages stay read-only.

The data branch of the render tree opens a `MudTable<T>`. It passes Items, Hover, Loading, LoadingProgressColor, Breakpoint, Class, the header and row fragments, and the pager. Nothing is wired to a row click. The component's public surface matches this: it has parameters for search, filters, toolbar, empty state, skeletons, pager and breakpoint, but none for interacting with a row. Hover is forced on, so rows highlight under the pointer. A user could reasonably expect that highlight to mean the row does something. Today it does not, unless each host builds its own clickable cell.

MudTable already supports this through its `OnRowClick` callback, which carries a `TableRowClickEventArgs<T>`. RowClass and RowStyle can then mark the rows. So I will add a public `OnRowClick` parameter of type `EventCallback<T>`, following MudBlazor's naming, and forward it. I keep the host-facing type as the plain item rather than MudBlazor's event args. The component's other callbacks, such as SearchTermChanged, hand over plain values, and hosts should not need to know what the table is built on. A small private handler unwraps `args.Item` and invokes the host's callback.

I will not pass the callback through unconditionally. An `EventCallback` without a delegate is harmless to invoke. The issue is the visuals: rows should only get the pointer cursor and the `data-table__row--clickable` class when someone is listening. A private `RowsClickable` property reads `OnRowClick.HasDelegate`. When it is true, the three parameters go onto the MudTable component. When it is false, none of them are added, and the render tree for existing callers is identical to today. QueueDisplay and RecallCampaigns build `DataTable<QueueDisplayConfigDto>` and `DataTable<PatientRecallDto>` without such a handler, so they keep exactly the same output.

Sequence numbers matter here, because the class comment insists they are fixed literals. The new component parameters sit inside the MudTable component frame, after the PagerContent parameter at 57. I give them 64, 65 and 66. That keeps them increasing within that frame and clear of 58–63, which the pager uses in its own builder. They are literals and are never computed. They sit inside an `if`, which Blazor's diff handles fine, since a parameter that appears or disappears under a stable sequence is the normal conditional case.

On edge cases: `TableRowClickEventArgs<T>.Item` may be typed nullable depending on the MudBlazor version, so the handler checks `args.Item is null`. In that case it returns `Task.CompletedTask` instead of handing the host a null. The unconstrained `is null` check compiles for value-type T as well. Clicks only happen in the data branch, because the skeleton and empty-state branches render no MudTable at all. During a reload with rows present, the table stays on screen with its own loading bar, and clicks still go through. That seems right, since the rows are still the real ones. Below the Breakpoint, MudTable stacks rows into cards but still raises OnRowClick for them, so the mobile layout gets the same behaviour. Clicks on buttons inside a row also bubble to the row. I will say in the parameter doc that hosts mixing row actions with row clicks should stop propagation on those controls.

Two examples. Take a host that passes `OnRowClick` navigating to a detail page, with three items, and the user clicks the second row. Today nothing happens beyond the hover highlight. With the change, the host's callback receives the second item, and every row carries the clickable class and the pointer cursor. Now take a host that passes nothing, like the current pages, with the same three items. Before and after, the MudTable receives the same nine parameters and the rows look unchanged.

Nothing else in the component needs to change. The header and row fragments, the pager and the toolbar are independent of row clicks. No comment becomes false. The class summary calls the MudTable "hoverable", and it still is.

A test should pin down three things. First, with no `OnRowClick` the rendered MudTable has no OnRowClick, RowClass or RowStyle set. Second, with a handler, clicking a row invokes it once with exactly that row's item. Third, the clickable class appears on rendered rows only when the handler is set.

@@ -128,6 +128,14 @@
     [Parameter]
     public Breakpoint Breakpoint { get; set; } = Breakpoint.Md;
 
+    /// <summary>
+    /// Raised with the row's item when a row is clicked. When set, rows get a pointer cursor and
+    /// the <c>data-table__row--clickable</c> class. Buttons or links inside a row should stop
+    /// propagation if they must not also trigger the row click.
+    /// </summary>
+    [Parameter]
+    public EventCallback<T> OnRowClick { get; set; }
+
     [Inject]
     private IStringLocalizer<AppStrings> L { get; set; } = default!;
 
@@ -150,6 +158,11 @@
     /// is hidden.
     /// </summary>
     private bool Searching => ShowSearch && !string.IsNullOrWhiteSpace(SearchTerm);
+
+    /// <summary>
+    /// Rows only look and act clickable when the host actually listens for clicks.
+    /// </summary>
+    private bool RowsClickable => OnRowClick.HasDelegate;
 
     /// <summary>
     /// An EmptyTitle equal to the localised NoDataAvailable text is treated as unset. A host
@@ -299,6 +312,15 @@
                 (RenderFragment<T>)(item => row => row.AddContent(56, RowTemplate?.Invoke(item))));
             // BuildPager is always passed, and it decides whether anything is drawn.
             builder.AddComponentParameter(57, "PagerContent", (RenderFragment)BuildPager);
+            if (RowsClickable)
+            {
+                // Only wired when the host listens, so read-only tables keep the default cursor
+                // and do not suggest that their rows do anything.
+                builder.AddComponentParameter(64, "OnRowClick",
+                    EventCallback.Factory.Create<TableRowClickEventArgs<T>>(this, HandleRowClick));
+                builder.AddComponentParameter(65, "RowClass", "data-table__row--clickable");
+                builder.AddComponentParameter(66, "RowStyle", "cursor: pointer;");
+            }
             builder.CloseComponent();
             builder.CloseElement();
         }
@@ -328,4 +350,11 @@
         pager.AddComponentParameter(63, "AllItemsText", L["All"].Value);
         pager.CloseComponent();
     }
+
+    private Task HandleRowClick(TableRowClickEventArgs<T> args)
+    {
+        // Hosts receive the plain item, not MudTable's event args; a row without an item is
+        // ignored rather than handed on as null.
+        return args.Item is null ? Task.CompletedTask : OnRowClick.InvokeAsync(args.Item);
+    }
 }
